The point theme test that grows a style from one rule to three only checks the result's count and its two end colours. It should also show that the style is untouched until OK, and that the middle rule gets a blended colour, since both could break unnoticed.

The test hands the point editor a style and asks for 3 rules, picks red and blue, and presses OK straight away. Afterwards it checks the count and reads the colours of the first and third rules. Its own comment admits that the middle rule goes unchecked. Nothing looks at the style between picking the colours and pressing OK, so the test cannot tell an editor that keeps its extra rules to itself from one that pushes them into the caller's style early.

Both gaps matter most here, because this is where rules have to be made rather than merely recoloured. Suppose the made middle rule keeps the starting fill FFFFFFFF: red and blue are both 255, and today the test still passes because only the ends are read. With a range of 1 to 254 on each channel, 255 fails. A middle rule that simply repeats the first one has blue 0 and fails too, while an even blend of red and blue, near 127 in both channels, passes. Likewise, if SetRules put the two extra rules into the style at once, the count after OK would still be 3 and today's test would be satisfied; checking for a single rule before OK catches it.

I keep the range loose rather than fixing an exact middle colour, because the rounding and the way the ramp steps are the editor's business. Before OK I check both the rule count and the fill of the one rule present: the count alone would miss an early recolour, and the colour alone would miss early growth. A separate test that closes the editor without OK would need the same long setup for little more, so I extend this one.

The comment about the unchecked middle rule becomes false and has to change with it. The existing checks on the count and the two ends stay as they are. I expect the editor to pass the new checks, since it probably works on its own copy of the style, but that still has to be confirmed by running the test.

@@ -175,12 +175,22 @@
                 editor.Show();
                 ((Forms.ColorComboBox)editor.Controls.Find("fillColorComboBox", true)[0]).Color = Color.FromArgb(255, 255, 0, 0);
                 ((Forms.ColorComboBox)editor.Controls.Find("lastFillColorComboBox", true)[0]).Color = Color.FromArgb(255, 0, 0, 255);
+
+                // The rules made to reach the requested count stay in the editor until OK: the
+                // style still holds its one rule, with the fill colour it was built with.
+                Assert.Single(style.PointRules);
+                Assert.Equal("FFFFFFFF", ((MarkSymbol)style.PointRules[0].PointSymbolization2D.Symbol).Fill.ForegroundColor);
                 ((Button)editor.Controls.Find("okButton", true)[0]).PerformClick();
             }
 
             // Asking for 3 rules from a style that holds one makes OK leave three rules, with the
-            // ramp's ends on the first and third; the middle rule is not checked here.
+            // ramp's ends on the first and third.
             Assert.Equal(3, style.PointRules.Count);
+            // The middle rule did not exist before, so it must have been given a blend of its own:
+            // a plain copy of the white starting rule, or of either end, falls outside the range.
+            Color middle = Autodesk.MisaLor.Studio.UI.Conversion.StringToColor(((MarkSymbol)style.PointRules[1].PointSymbolization2D.Symbol).Fill.ForegroundColor);
+            Assert.InRange(middle.R, 1, 254);
+            Assert.InRange(middle.B, 1, 254);
             Color first = Autodesk.MisaLor.Studio.UI.Conversion.StringToColor(((MarkSymbol)style.PointRules[0].PointSymbolization2D.Symbol).Fill.ForegroundColor);
             Color last = Autodesk.MisaLor.Studio.UI.Conversion.StringToColor(((MarkSymbol)style.PointRules[2].PointSymbolization2D.Symbol).Fill.ForegroundColor);
             Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), first.ToArgb());
